When the card list passed in is empty, the document query is built with an empty card condition, "(DOC_RC.ISN_CARD_REG=)". That is invalid SQL, so the database call fails with an exception. Having no registration cards simply means there are no documents to send, and the method should say so by returning an empty list. The same card condition also repeats an ISN once for every time it appears in the input list. The output should be correct for any card list the caller hands over, including an empty one.

The method builds its SQL by splicing the card ISNs straight into the WHERE clause. It wraps `string.Join(" OR DOC_RC.ISN_CARD_REG=", ...)` between a literal "(DOC_RC.ISN_CARD_REG=" and ") AND ". With one or more cards this gives a well-formed disjunction. With zero cards, `string.Join` returns an empty string and the clause becomes "(DOC_RC.ISN_CARD_REG=)". No SQL dialect accepts a comparison with no right-hand side, so `ExecuteRowsAsync` fails. The exception then travels up through the caller, which loads send lists for signers and probably assembles its card list from configuration or an earlier lookup that can legitimately come back empty.

The right answer for "no cards" is not ambiguous. Every returned row must match one of the given cards, so an empty set of cards can only ever yield an empty set of documents. I want the method to return the empty `result` list it already creates, without touching the database at all. That is cheaper than any query, and it keeps the method's contract simple: it always returns a list, possibly empty.

I considered patching only the SQL, for example emitting an always-false predicate such as "1=0" when there are no cards. That would keep one code path, but it still costs a round trip to the database for a result known in advance. It would also hide the special case inside string building, where the next reader has to puzzle out why it exists. An explicit early return right after `result` is created, with a comment, says the same thing more plainly.

While I am here, I will compute the card ISNs once, as a distinct array, and build the card condition from that array into its own variable. The query then interpolates that variable. The early return and the condition then share one source of truth, so the check cannot drift from the string that is actually sent. Deduplicating does not change which rows match, because OR-ing the same equality twice is redundant. It does keep the statement shorter when the caller hands over a list that repeats a card. The comment above the query that explains the OR-joined shape needs updating to say that the ISNs are distinct, with an example that shows a repeat collapsing.

Examples make the difference concrete. With an empty `cardList`, the present code sends a statement containing "(DOC_RC.ISN_CARD_REG=)" and the call throws. After the fix, `cardIsns` has length 0 and the method returns an empty list immediately. With cards 5 and 7, both versions produce "(DOC_RC.ISN_CARD_REG=5 OR DOC_RC.ISN_CARD_REG=7)". With cards 5, 7 and 5, the present code produces "(DOC_RC.ISN_CARD_REG=5 OR DOC_RC.ISN_CARD_REG=7 OR DOC_RC.ISN_CARD_REG=5)". The new code produces the two-term form, and the returned rows are identical.

Nothing after the query changes. Grouping by `isn_doc`, the per-document field extraction, and the lookup of `regCardDue` against the original `cardList` all stay as they are. The lookup still uses `FirstOrDefault`, so a repeated card with the same ISN resolves exactly as before. The `dateSentFilter`, the delivery-kind condition and the ORDER BY are untouched. For every non-empty input the results and their order are what callers get today.

One edge case I am not handling is a null `cardList`. Today that throws from the `Select` inside the query string, and after the fix it throws from the `Select` that builds `cardIsns`. The failure simply happens a few lines earlier. The caller always passes an array it built, so I leave that behaviour alone rather than inventing a policy for it.

A test should pin down three things. An empty array must return an empty list, and the provider must not be called. Duplicated card ISNs must produce a condition that lists each ISN exactly once. A normal two-card input must still yield the same OR-joined condition and the same grouped documents with their address lists as before.

@@ -24,12 +24,20 @@
         {
             var result = new List<RcModel>();
 
+            // Without any card nothing can match, and an empty card condition would produce
+            // invalid SQL such as "(DOC_RC.ISN_CARD_REG=)", so return the empty list without querying.
+            var cardIsns = cardList.Select(x => x.Isn).Distinct().ToArray();
+            if (cardIsns.Length == 0)
+                return result;
+
             // When ShowAllToSend is set the filter is empty, so send records that already have a
             // SEND_DATE are returned too; otherwise only unsent ones are.
             string dateSentFilter = AppCommandArgs.ShowAllToSend ? "" : " AND REF_SEND.SEND_DATE IS NULL ";
 
-            // The card condition is built by joining ISNs with OR, e.g. cards 5 and 7 give
-            // "(DOC_RC.ISN_CARD_REG=5 OR DOC_RC.ISN_CARD_REG=7)".
+            // The card condition is built by joining distinct ISNs with OR, e.g. cards 5, 7 and 5
+            // give "(DOC_RC.ISN_CARD_REG=5 OR DOC_RC.ISN_CARD_REG=7)".
+            string cardFilter = "(DOC_RC.ISN_CARD_REG=" + string.Join(" OR DOC_RC.ISN_CARD_REG=", cardIsns) + ")";
+
             string queryRcSend = "SELECT DOC_RC.ISN_DOC, DOC_RC.KIND_DOC, DOC_RC.DOC_DATE, DOC_RC.ISN_CARD_REG, DOC_RC.DUE_DOCGROUP, DOC_RC.FREE_NUM, " +
                 "DOC_RC.ANNOTAT, DOC_RC.FILE_COUNT, " +
                 "REF_SEND.ISN_REF_SEND, REF_SEND.ISN_REF_DOC, REF_SEND.SEND_PERSON," +
@@ -37,7 +45,7 @@
                 "FROM DOC_RC JOIN REF_SEND   ON DOC_RC.ISN_DOC=REF_SEND.ISN_REF_DOC " +
                 "JOIN ORGANIZ_CL ON REF_SEND.DUE_ORGANIZ=ORGANIZ_CL.DUE" +
                 " WHERE (DOC_RC.KIND_DOC=1 OR DOC_RC.KIND_DOC=3) AND " +
-                $"(DOC_RC.ISN_CARD_REG={string.Join(" OR DOC_RC.ISN_CARD_REG=", cardList.Select(x => x.Isn).ToList())}) AND " +
+                $"{cardFilter} AND " +
                 $"REF_SEND.ISN_DELIVERY={deliveryKindIsn} {dateSentFilter} " +
                 " ORDER BY DOC_RC.ISN_DOC";
 
